Colour strings passed to GetRgba can only be written as comma-separated numbers, either bytes like 255,128,0 or floats like 1,0.5,0. The common web-style hex form such as #FF8000 is rejected with a FormatException, so colours copied from design tools or data sheets have to be converted by hand first. GetRgba should also accept a leading '#' followed by hex digits, in the usual short and long forms, with or without alpha. Existing decimal strings must parse exactly as they do today.

GetRgba today hands the whole string to Split with "," as the delimiter. It then runs float.Parse over the parts in turn, stopping once the largest passes 1, to find the largest value, and that value decides between byte mode and float mode. Every part has to be a decimal number. A string such as "#FF8000" becomes one part, "#FF8000", and the first float.Parse on it throws a FormatException. So there is no way to give a colour in hex notation, even though that is the form most colour pickers and style sheets hand out.

I want a leading '#' to switch GetRgba into hex parsing before the decimal path runs. The '#' is the marker on purpose. A bare "FF8000" could be confused with decimal input, and a digits-only hex like "100000" would look like a single grey part. Requiring the '#' avoids that ambiguity entirely. It also means no string that works today changes meaning, because any input starting with '#' currently throws. The check runs on a trimmed copy of str, so a value with stray spaces around it, as table data often has, still hits the hex branch. The decimal path keeps calling Split on the original str exactly as before.

The hex work goes into a small private helper next to GetRgba. It accepts the usual four lengths. RRGGBB gets alpha 255 and RRGGBBAA carries its own alpha. The three- and four-digit shorthands double each digit first, so F80 reads as FF8800. Each pair is parsed with byte.Parse using NumberStyles.AllowHexSpecifier and then passed through the existing Rgb, so the divide-by-255 conversion stays in one place. I choose AllowHexSpecifier over HexNumber because HexNumber also tolerates leading and trailing whitespace. With that, a pair like " F" would quietly parse as 15. AllowHexSpecifier accepts only hex digits and no sign, and two digits can never overflow a byte. NumberStyles lives in System.Globalization, so that import is part of the change.

Error handling follows what the decimal path already does. A part that is not a valid number throws there, so a pair that is not two hex digits throws a FormatException from byte.Parse here. A part count of anything but 1, 3 or 4 falls through to Color.white there. For the same reason, a digit count other than 3, 4, 6 or 8 returns white here, including a lone "#". I considered throwing on a bad length instead. But that would make the two notations disagree about what counts as malformed input, and callers reading colours from tables are better served by one consistent rule.

Take "#FF8000" as an example. At present it throws in the float.Parse loop. After the change it gives r 255, g 128 and b 0 with alpha 255, which Rgb turns into (1, 0.502, 0, 1). The shorthand "#F80" becomes FF8800 and gives (1, 0.533, 0, 1), since 0x88 is 136. The decimal "255,0,0" still has no '#', still goes through Split and the byte-mode branch, and still gives opaque red. "1,0.5,0" still goes the float route.

The comment block at the top of the file lists colour parsing among the helpers. I will extend that wording to mention the hex notation so the summary stays accurate. The comments inside the decimal path stay true as they are. The new helper carries its own comment describing the accepted lengths and the white fallback.

Nothing else in the file needs to change. Split keeps its contract, and Database and Table use it for their own delimiters, so GetRgba must not alter it. Rgb keeps its signature and default alpha. Callers that never pass a '#' see identical results, so current uses of the decimal form are unaffected.

A test should pin down several things. It should check that "#FF8000", "#FF800080", "#F80" and "#F808" give the expected channels, and that lower-case digits work. It should check that surrounding spaces are tolerated. It should check that "#", "#12345" and "#1234567" return white, and that "#GG0000" throws a FormatException. It should also confirm that "255,0,0", "1,0.5,0" and a single "128" still give red, the float colour and grey as they do now.

@@ -1,13 +1,15 @@
 /*
  * Static helpers with no shared state. They cover file access under Application.persistentDataPath
  * with a fallback copy from Resources, plus recursive searches and edits over a Transform's
- * descendants. Also here are random reward ids, quote-aware splitting and colour parsing, time
+ * descendants. Also here are random reward ids, quote-aware splitting, colour parsing from decimal
+ * lists or #hex notation, time
  * formatting, NGUI sprite trimming, camera aspect fitting and texture resampling. The recursive
  * walks visit children in index order and never act on the object passed in itself.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Util
 {
@@ -324,6 +326,10 @@
 	/// </summary>
 	public static Color GetRgba(string str)
 	{
+		// A leading '#' selects hex notation; everything else is a comma separated list.
+		string trimmed = str.Trim();
+		if (trimmed.StartsWith("#")) return GetRgbaHex(trimmed.Substring(1));
+		
 		string[] strVal = Split(str, ",");
 		// The largest part decides the scale, and the scan stops once it passes 1 since that
 		// already picks byte mode.
@@ -351,6 +357,34 @@
 		// A single part is used as grey for all three channels and three parts get alpha 1; any
 		// other part count gives white.
 		return Color.white;
+	}
+
+	static Color GetRgbaHex(string hex)
+	{
+		// RGB and RGBA shorthand double each digit, so F80 is read as FF8800. RRGGBB gets alpha
+		// 255 and RRGGBBAA carries its own alpha; any other digit count gives white, as an
+		// unsupported part count does in GetRgba.
+		if (hex.Length == 3 || hex.Length == 4) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char ch in hex) {
+				sb.Append(ch);
+				sb.Append(ch);
+			}
+			hex = sb.ToString();
+		}
+		if (hex.Length != 6 && hex.Length != 8) return Color.white;
+		
+		byte r = HexByte(hex, 0);
+		byte g = HexByte(hex, 2);
+		byte b = HexByte(hex, 4);
+		byte a = hex.Length == 8 ? HexByte(hex, 6) : (byte)255;
+		return Rgb(r, g, b, a);
+	}
+	
+	static byte HexByte(string hex, int index)
+	{
+		// Each pair must be exactly two hex digits; anything else throws FormatException.
+		return byte.Parse(hex.Substring(index, 2), NumberStyles.AllowHexSpecifier);
 	}
 
 	public static Vector3 V3xy(float X, float Y, float Z=0.0f)
